SetWlanIpInfo turns each of its seven dotted address strings into the packed value the system call expects by repeating the same block seven times: the null check, the split, the per-octet hex padding and the final signed-to-unsigned parse. Only the field name changes from one block to the next. Any change to how an address is read now has to be made seven times, and the explanation of the UInt32 cast sits on one copy only. The conversion should exist once and be shared by all seven fields. Every address that converts today must give the same value, and every input that throws today must still throw.

SetWlanIpInfo builds a WLANADPTINFO from the caller's WlanAdptInfo. It copies fUseDHCP straight across, then handles IPAddr, SubnetMask, Gateway, DNSAddr, DNSAltAddr, WINSAddr and WINSAltAddr in turn. Every one of those seven goes through the same steps. A null string becomes 0. Otherwise the string is split on '.', and each piece is parsed with Convert.ToInt32. Pieces below 16 become one hex digit with a "0" inserted in front, and larger pieces become their plain hex form. The pieces are joined with string.Concat, that text is parsed as base-16 by Convert.ToInt32, and the result is cast to UInt32.

So the method is seven copies of about thirteen lines, and the only thing that differs between them is which field is read and which is written. That invites copy slips. A block could end up reading SubnetMask and writing Gateway, and nothing in the shape of the code would catch it. The comment that explains the two's-complement round trip is attached to the IPAddr block and then says "The fields below follow the same steps", which is a promise the reader has to check by eye. The method also starts by allocating a four-slot data array that every non-null branch throws away, because each branch reassigns data from Split.

I want one private static helper that takes the dotted string and returns the UInt32. SetWlanIpInfo then becomes seven one-line assignments, each naming its field once on each side. I will call the helper ParseWlanIpAddress. Member is a partial class spread over several files, so a name this specific is less likely to clash with a helper in a sibling part than a bare ParseIpAddress would be. The helper is private, so nothing outside the class can see or depend on it.

GetWlanIpInfo has the mirror-image duplication: seven blocks that turn a UInt32 back into dotted text. It is tempting to fold that in too. I am keeping this change to the setter, so that one behaviour-preserving step is easy to review on its own. The getter's blocks can get the same treatment separately, with a formatting counterpart to this helper.

The main decision is how faithful the helper has to be. One could rewrite the parse as byte shifts, taking each octet with byte.Parse and combining them with shifts and ors. That reads better, but it changes behaviour. Take an octet of 300. Today Convert.ToString(300, 16) gives "12c", so the concatenated string grows a digit. With enough such octets the final Convert.ToInt32 overflows and throws. A shift-based version would either mask the value silently or throw a different exception from byte.Parse. Inputs with other than four parts behave differently as well. "10.0.1" concatenates "0a", "00" and "01" into "0a0001" and yields 0x000A0001. A strict four-octet parser would reject it. Callers may be relying on exactly what happens today, even by accident. So the helper keeps the hex-string mechanics unchanged, character for character, and only moves them.

That means the helper body is the existing loop lifted out. The null check returns 0. The split result goes into a local array. The loop keeps both branches, with the `< 16` comparison and the Insert(0, "0") on the short ones. The return keeps the cast (UInt32)Convert.ToInt32(string.Concat(data), 16). The cast still runs in the default unchecked context inside the helper, so negative intermediate values still wrap to the right unsigned result. The comment about that goes into the helper, where it now covers every field at once. Its closing sentence about "the fields below" no longer applies to anything, so I drop it rather than leave it false.

Two examples check that the values match. For "192.168.0.1", the pieces become "c0", "a8", "00" and "01". The 0 is below 16, so its "0" gets another "0" in front. The concatenated text "c0a80001" parses to the negative int -1062731775, and the cast gives 0xC0A80001, which is 3232235521. The old inline block and the new helper go through identical calls, so both give 3232235521. For "10.0.0.1", the text is "0a000001", which parses to 167772161, positive and unchanged by the cast, in both versions. A null DNSAltAddr gives 0 before and after. A string such as "255.255.255.255" becomes "ffffffff", parses to -1, and casts to 0xFFFFFFFF, again identical.

Exceptions need the same care. Today the seven fields are converted top to bottom before the native call. A malformed Gateway throws out of SetWlanIpInfo after IPAddr and SubnetMask have been converted into the local struct and before the system call happens. The new assignments keep the same order: IPAddr, SubnetMask, Gateway, DNSAddr, DNSAltAddr, WINSAddr, WINSAltAddr. Each one calls the helper in turn, so the first bad field still throws the same FormatException or OverflowException from the same Convert call, and the native function is still never reached. Because the helper is a direct method call, that exception propagates out of SetWlanIpInfo untouched.

errCode is set to API_SUCCESS at the top of the method, and that stays where it is. The conversions never touch errCode, so moving them into a helper cannot change what GetErrorCode reports after a throw or after a native failure. The native call, the success check and the return of 1 or 0 all stay untouched below the assignments.

The stray allocation of the four-slot data array at the top of SetWlanIpInfo goes away. Nothing in the setter needs it once every conversion has its own local array inside the helper. The getter keeps its own data array, and that one is actually used for formatting.

The public surface does not move. SetWlanIpInfo keeps its signature and still takes WlanAdptInfo by value. WlanAdptInfo keeps its fields and their String types. Callers that build a WlanAdptInfo, call SetWlanIpInfo and then read it back with GetWlanIpInfo compile and behave exactly as before. That includes the example program that passes a freshly constructed struct whose address fields are all null, and which therefore still sends zeros for every address.

The helper goes just before the region's closing #endregion, after SetWlanIpInfo. It stays inside the 802.11 region, next to its only user. It gets an XML summary in the same style as the other members, saying that it turns a dotted address into the packed value and that null yields 0.

A test should pin the conversion through the public method, since the helper is private. Setting IPAddr to "192.168.0.1" and reading it back through GetWlanIpInfo should still give "192.168.0.1". A SubnetMask of "255.255.255.255" should round-trip through the 0xFFFFFFFF path. One field left null should come back as "0.0.0.0". One malformed field, such as a Gateway of "a.b.c.d", should still throw FormatException from SetWlanIpInfo. The round trip through the getter only holds if the device echoes what was set, which is probably how the existing WLAN tests already use it.

@@ -370,110 +370,14 @@
             //SytemAPI Error Code
             errCode = API_return_value.API_SUCCESS;
             DataType.DataStruct.WLANADPTINFO lpWlanIPInfo = new DataType.DataStruct.WLANADPTINFO();
-            string[] data = new string[4];
             lpWlanIPInfo.fUseDHCP = WlanAdptInfo.fUseDHCP;
-            if (WlanAdptInfo.IPAddr == null)
-                lpWlanIPInfo.IPAddr = 0;
-            else
-            {
-                data = WlanAdptInfo.IPAddr.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                // Convert.ToInt32 with base 16 reads eight hex digits as a two's-complement value,
-                // so "c0a80001" parses to a negative int. The cast to UInt32, in the default
-                // unchecked context, recovers 0xC0A80001. The fields below follow the same steps.
-                lpWlanIPInfo.IPAddr = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
-
-            if (WlanAdptInfo.SubnetMask == null)
-                lpWlanIPInfo.SubnetMask = 0;
-            else
-            {
-                data = WlanAdptInfo.SubnetMask.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                lpWlanIPInfo.SubnetMask = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
-            if (WlanAdptInfo.Gateway == null)
-                lpWlanIPInfo.Gateway = 0;
-            else
-            {
-                data = WlanAdptInfo.Gateway.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                lpWlanIPInfo.Gateway = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
-            if (WlanAdptInfo.DNSAddr == null)
-                lpWlanIPInfo.DNSAddr = 0;
-            else
-            {
-                data = WlanAdptInfo.DNSAddr.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                lpWlanIPInfo.DNSAddr = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
-            if (WlanAdptInfo.DNSAltAddr == null)
-                lpWlanIPInfo.DNSAltAddr = 0;
-            else
-            {
-                data = WlanAdptInfo.DNSAltAddr.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                lpWlanIPInfo.DNSAltAddr = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
-            if (WlanAdptInfo.WINSAddr == null)
-                lpWlanIPInfo.WINSAddr = 0;
-            else
-            {
-                data = WlanAdptInfo.WINSAddr.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                lpWlanIPInfo.WINSAddr = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
-            if (WlanAdptInfo.WINSAltAddr == null)
-                lpWlanIPInfo.WINSAltAddr = 0;
-            else
-            {
-                data = WlanAdptInfo.WINSAltAddr.Split('.');
-                for (int i = 0; i < data.Length; i++)
-                {
-                    if ((Convert.ToInt32(data[i])) < 16)
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
-                    else
-                        data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
-                }
-                lpWlanIPInfo.WINSAltAddr = (UInt32)Convert.ToInt32(string.Concat(data), 16);
-            }
+            lpWlanIPInfo.IPAddr = ParseWlanIpAddress(WlanAdptInfo.IPAddr);
+            lpWlanIPInfo.SubnetMask = ParseWlanIpAddress(WlanAdptInfo.SubnetMask);
+            lpWlanIPInfo.Gateway = ParseWlanIpAddress(WlanAdptInfo.Gateway);
+            lpWlanIPInfo.DNSAddr = ParseWlanIpAddress(WlanAdptInfo.DNSAddr);
+            lpWlanIPInfo.DNSAltAddr = ParseWlanIpAddress(WlanAdptInfo.DNSAltAddr);
+            lpWlanIPInfo.WINSAddr = ParseWlanIpAddress(WlanAdptInfo.WINSAddr);
+            lpWlanIPInfo.WINSAltAddr = ParseWlanIpAddress(WlanAdptInfo.WINSAltAddr);
             lRet = global::SystemAPI.Function.SetWlanIpInfo(ref lpWlanIPInfo);
             if (lRet == API_return_value.API_SUCCESS)
                 return 1;
@@ -484,6 +388,28 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Converts a dotted address such as "192.168.0.1" into the packed value passed to SetWlanIpInfo.
+        /// A null address gives 0.
+        /// </summary>
+        private static UInt32 ParseWlanIpAddress(String address)
+        {
+            if (address == null)
+                return 0;
+            string[] data = address.Split('.');
+            for (int i = 0; i < data.Length; i++)
+            {
+                if ((Convert.ToInt32(data[i])) < 16)
+                    data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16).Insert(0, "0");
+                else
+                    data[i] = Convert.ToString(Convert.ToInt32(data[i]), 16);
+            }
+            // Convert.ToInt32 with base 16 reads eight hex digits as a two's-complement value,
+            // so "c0a80001" parses to a negative int. The cast to UInt32, in the default
+            // unchecked context, recovers 0xC0A80001.
+            return (UInt32)Convert.ToInt32(string.Concat(data), 16);
         }
 
         #endregion
